The tracker tuning options accept any number silently. A negative history length, a NaN velocity threshold, or a tracker switched on while its window sizes are still zero all go into the request with no sign to the user that the settings make no sense.

The options should report such values per field, in the standard way that bound input controls understand, with the verdict following the two enabling flags. Reporting is advisory: values must still be stored and sent exactly as entered. Loading saved options must not flash temporary errors. Listeners may hear one additional property change when the overall error state flips.

The options object is a bindable copy of a DTO, and its own comment admits the gap: the integer settings and the threshold start at zero, have no range checks, and are stored and copied into the DTO unchanged. So nothing between the input field and the request ever says that a number is unusable. The class implements only INotifyPropertyChanged, which can tell a view that a value moved but not that it is wrong.

The most ordinary way into trouble is not a typing mistake. Because the numbers start at zero, switching point prediction on in a fresh instance makes IsTensileTrackerEnabled true while SpatialPoints and TemporalHistoryFrames are both still 0. The DTO then describes an enabled tracker with empty windows. Negative counts and a NaN threshold are rarer, but they take the same silent path.

The first tempting answer is to clamp or reject in the setters. I decide against it. The line probe view models call GetDto when they assemble their own options, and today they get exactly what was entered. Clamping would alter that, and it would also rewrite numbers coming from a loaded DTO behind the user's back. Throwing would turn a load of odd saved values into a failure. The values therefore stay as they are, and only a verdict about them is added.

The platform already has a contract for such a verdict: INotifyDataErrorInfo in System.ComponentModel. Binding layers that support it pick up errors per property without extra view code, so a text box can probably mark itself as soon as this class implements the interface. Whether the existing views turn that on by default, and how the marking looks there, still has to be checked. A home-made IsValid property would need wiring in every view and could not say which field is at fault.

The rules have to follow the flags, otherwise they are either useless or annoying. With both flags off the windows may be zero, since that is the starting state and nothing uses them. Once IsTensileTrackerEnabled is true they must be at least 1. That a window of zero is meaningless for an active tracker is my inference from the names and the role of the values, not something the code states, and it is one more reason to keep the report advisory. ProbativePeriod keeps a minimum of 0 in every state, because a period of zero probably just means that there is none.

The velocity threshold needs its own rule because it is a double. NaN compares false with everything, so a plain less-than-zero test would let it pass; I test NaN and infinity first. After that a negative value is always wrong, and zero is wrong only while OutlierCorrectionEnabled is true, since a threshold of zero would probably make any movement count as an outlier. Prediction alone does not make a zero threshold an error.

For the trigger, I could add a validation call to each setter, but the two flags influence fields other than themselves, so every flag setter would need to know which numbers depend on it. OnPropertyChanged is the common point where changes are announced, so re-evaluating there covers both the numbers and the flags. The evaluation is four cheap comparisons and announces only differences, so the double announcement that a flag change makes, once for IsTensileTrackerEnabled and once for itself, yields one set of error events.

I run the evaluation before PropertyChanged is invoked. A handler that reacts to a changed number and looks at HasErrors then gets the answer for the new number, not for the previous one. HasErrors itself is announced through OnPropertyChanged as well, which re-enters the evaluation. That ends by itself: the dictionary is already up to date by then, so the inner pass finds no differences and goes straight to the notification.

Loading needs separate care. UpdateFromDto assigns PointPredictionEnabled first and the window sizes afterwards. Take a fresh instance and a DTO with prediction on, 5 spatial points and 10 history frames. With evaluation on every notification, the first assignment would produce errors for both windows, and the next two assignments would clear them again. The user would see a perfectly good configuration flash as broken.

Reordering the assignments would hide that case, but it would change the order in which listeners hear the values, and it would fail the other way round when an enabled configuration is replaced by a disabled one with zero windows. I suspend the evaluation for the duration of the load and run it once at the end. The finally block makes sure that a throwing listener cannot leave the check switched off. The consequence is that a handler running in the middle of a load sees the error state from before the load, which I find acceptable because half-loaded options have no meaningful verdict.

With concrete values: turning prediction on in a fresh instance today only yields the property notifications, and the DTO carries 0 and 0 without comment. Afterwards the DTO still carries 0 and 0, but HasErrors is true and GetErrors for SpatialPoints and for TemporalHistoryFrames each return "The value must be at least 1." Entering 5 in the first clears only that one, and HasErrors stays true until the second is at least 1 or the tracker is off. A ProbativePeriod of -3 gives "The value must be at least 0." whatever the flags say.

GetErrors also has to honour the interface's convention that a null or empty property name asks for everything. I hand out a copy of the messages in that case, so that a caller iterating over them is not disturbed if a handler changes a setting meanwhile. A property without a problem returns an empty array, not null. The messages are plain English literals in the class; the tooltip uses the Strings resources, and moving these texts there is a sensible follow-up, but it needs resource entries outside this class.

One effect is noticeable to existing listeners: PropertyChanged is now also raised for HasErrors, and only when the overall state flips between clean and faulty. A parent that reacts to any property name may do its work once more on such a flip. IsTensileTrackerEnabled already arrives in the same additional way, so such handlers probably cope, but it is worth a look. I prefer this to leaving HasErrors silent, because a summary indicator or a button bound to it would otherwise go stale.

Tests should pin down that a fresh instance has no errors, that switching either flag on with zero windows reports both of them and switching it off clears them, and that a zero threshold is reported only with outlier correction on. NaN, infinity and negative values should be reported with all flags off, while GetDto still returns them unchanged. Loading a valid enabled DTO into a fresh instance should raise no ErrorsChanged at all, and loading one with outlier correction on, valid windows and a zero threshold should raise it exactly once, for VelocityThresholdPxPerFrame.

@@ -4,8 +4,12 @@
  * correction and a velocity threshold. Two values are derived. IsTensileTrackerEnabled is true
  * when either prediction or outlier correction is on, and the tooltip text grows when the extended
  * flag is set. The setters of the flags these depend on also raise notifications for the derived
- * values.
+ * values. Numbers that make no sense for the current flags are reported per property through
+ * INotifyDataErrorInfo; the report is advisory and never alters or blocks a value.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +18,7 @@
 
 namespace MideNia.Common.Canvas.ViewModels.Probes.Common
 {
-	public class TensileTrackerOptionsViewModel : INotifyPropertyChanged
+	public class TensileTrackerOptionsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private bool _pointPredictionEnabled;
 		/// <summary>
@@ -22,8 +26,8 @@
 		/// </summary>
 		private bool _showExtendedPointPredictionTooltip;
 		/// <summary>
-		/// The integer settings and the threshold start at zero and have no range checks, so any
-		/// value is stored and copied into the DTO unchanged.
+		/// The integer settings and the threshold start at zero. Any value is stored and copied into
+		/// the DTO unchanged; values out of range are only reported through GetErrors.
 		/// </summary>
 		private int  _spatialPoints;
 		private int  _temporalHistoryFrames;
@@ -31,7 +35,23 @@
 		private bool _outlierCorrectionEnabled;
 		private double _velocityThresholdPxPerFrame;
 
+		private static readonly string[] ValidatedProperties =
+		{
+			nameof(SpatialPoints),
+			nameof(TemporalHistoryFrames),
+			nameof(ProbativePeriod),
+			nameof(VelocityThresholdPxPerFrame)
+		};
+
+		/// <summary>
+		/// Current error message by property name; properties without an error have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _errors = new();
+		private bool _errorRefreshSuspended;
+
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
 		public bool PointPredictionEnabled
 		{
@@ -140,6 +160,49 @@
 		/// false.
 		/// </summary>
 		public bool IsTensileTrackerEnabled => PointPredictionEnabled || OutlierCorrectionEnabled;
+
+		public bool HasErrors => _errors.Count > 0;
+
+		/// <summary>
+		/// A null or empty name returns the errors of all properties.
+		/// </summary>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return new List<string>(_errors.Values);
+
+			return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// The window sizes may stay at zero only while the tracker is off.
+		/// </summary>
+		private string? FindError(string propertyName) => propertyName switch
+		{
+			nameof(SpatialPoints) => FindCountError(SpatialPoints, IsTensileTrackerEnabled ? 1 : 0),
+			nameof(TemporalHistoryFrames) => FindCountError(TemporalHistoryFrames, IsTensileTrackerEnabled ? 1 : 0),
+			nameof(ProbativePeriod) => FindCountError(ProbativePeriod, 0),
+			nameof(VelocityThresholdPxPerFrame) => FindVelocityThresholdError(),
+			_ => null
+		};
+
+		private static string? FindCountError(int value, int minimum) =>
+			value < minimum ? $"The value must be at least {minimum}." : null;
+
+		private string? FindVelocityThresholdError()
+		{
+			// NaN compares false with everything, so it has to be tested before the range.
+			if (double.IsNaN(VelocityThresholdPxPerFrame) || double.IsInfinity(VelocityThresholdPxPerFrame))
+				return "The threshold must be a finite number.";
+
+			if (VelocityThresholdPxPerFrame < 0)
+				return "The threshold must not be negative.";
+
+			if (OutlierCorrectionEnabled && VelocityThresholdPxPerFrame == 0)
+				return "The threshold must be greater than zero while outlier correction is on.";
+
+			return null;
+		}
 
 		public TensileTrackerOptionsDto GetDto() => new()
 		{
@@ -155,16 +218,63 @@
 		{
 			// Setters are used so listeners hear each changed value; when both flags change,
 			// IsTensileTrackerEnabled is raised twice.
-			PointPredictionEnabled = dto.PointPredictionEnabled;
-			SpatialPoints = dto.SpatialPoints;
-			TemporalHistoryFrames = dto.TemporalHistoryFrames;
-			ProbativePeriod = dto.ProbativePeriod;
-			OutlierCorrectionEnabled = dto.OutlierCorrectionEnabled;
-			VelocityThresholdPxPerFrame = dto.VelocityThresholdPxPerFrame;
+			// Errors are evaluated once at the end, because a flag can arrive before the numbers
+			// that belong to it.
+			_errorRefreshSuspended = true;
+			try
+			{
+				PointPredictionEnabled = dto.PointPredictionEnabled;
+				SpatialPoints = dto.SpatialPoints;
+				TemporalHistoryFrames = dto.TemporalHistoryFrames;
+				ProbativePeriod = dto.ProbativePeriod;
+				OutlierCorrectionEnabled = dto.OutlierCorrectionEnabled;
+				VelocityThresholdPxPerFrame = dto.VelocityThresholdPxPerFrame;
+			}
+			finally
+			{
+				_errorRefreshSuspended = false;
+				RefreshErrors();
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates all validated properties and raises ErrorsChanged only for those whose
+		/// error differs from before.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			if (_errorRefreshSuspended)
+				return;
+
+			bool hadErrors = HasErrors;
+			var changedProperties = new List<string>();
+
+			foreach (string name in ValidatedProperties)
+			{
+				string? error = FindError(name);
+				_errors.TryGetValue(name, out string? currentError);
+				if (error == currentError)
+					continue;
+
+				if (error is null)
+					_errors.Remove(name);
+				else
+					_errors[name] = error;
+
+				changedProperties.Add(name);
+			}
+
+			foreach (string name in changedProperties)
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+			if (hadErrors != HasErrors)
+				OnPropertyChanged(nameof(HasErrors));
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
+			// Refreshed first, so listeners that read the errors see the state for the new value.
+			RefreshErrors();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
